The page header builds its date, vehicle and day-trace rows from three nearly identical copy-pasted blocks. Each one repeats the same grid, white text, 55 height, full width, 15 corner radius and hex colour, and the icon overlay repeats the height and radius again. Changing the look of the action buttons means editing four places by hand, and the rows can quietly drift apart. The three rows should be built from one shared definition of the action button and its icon overlay. What the user sees and what each row binds to must stay exactly as it is today.

Today the header of the tronçon list is assembled in one long InitializeComponent. Three of its sections follow the same recipe. Each creates a Grid with FillAndExpand. It creates a Button with a hex background, white text, HeightRequest 55, FillAndExpand and CornerRadius 15. It configures that button, adds the button and then a CreateIconButton overlay to the grid, and finally adds the grid to the row's StackLayout. The date row and the vehicle row use "#2196F3" and the day-trace row uses "#00D871". The only real differences are per-row details. The date button gets a left padding of 10 and binds its text to DatePiker with a dd/MM/yyyy format. The vehicle button binds to MarqueModeleImmatriculationPicker and LoadPickerTronconCommand. The day button carries the literal text "Trame du jour" and a Clicked handler.

The icon overlay already has its own factory, CreateIconButton, but it repeats the same 55 and 15 so it lines up with the button beneath it. So the row height and the corner radius each live in four places. The blue colour lives in two. Nothing ties them together.

This causes no runtime bug today. It is a maintenance hazard in the part of the page that defines its look. If someone adjusts the height of one button and forgets the overlay, the icon no longer sits centred on the button it covers. The blocks have already diverged in small ways: only the date button sets Padding, and the property order differs from block to block. That makes it hard to tell which differences are intended and which are accidents.

I want the shared look stated once. I will add a few class-level values: the two colours as static readonly Color, since Color is a struct and cannot be const, the row height as a double const, and the corner radius as an int const, because Button.CornerRadius is an int. CreateIconButton will use the same height and radius values, so the overlay and the button can no longer drift apart.

For the button itself I prefer a small static factory next to CreateIconButton and CreateFontAwesomeSource. It takes the background colour and returns a Button that already has white text, the shared height, FillAndExpand and the shared corner radius. The caller then sets whatever is specific to its row. That matches how the file already works, where small static builders produce controls and the long method wires them to bindings.

I considered a Xamarin.Forms Style with Setters instead. An implicit Button style would also reach the icon overlays, which are Buttons too and must stay transparent. An explicit style would still need a per-row colour passed in, so it saves nothing over a factory. I also considered one helper with optional parameters for text binding path, string format, command path, handler and padding. The day row uses a literal text and a Clicked handler, while the date row uses a formatted binding. Such a parameter list would grow without end and make the call sites harder to read than the code they replace. Returning a styled button and letting the caller finish it keeps each row's differences visible at the call site.

The second helper joins a button and its icon into a row. It creates the FillAndExpand grid, adds the button first and the icon overlay second, and appends the grid to the StackLayout it is given. The order inside the grid matters. The overlay must be added after the button so it draws on top, and it stays InputTransparent so taps reach the button. The helper keeps that order. The helper takes the row rather than returning the grid because the date and vehicle rows already hold their hidden PickerDate and PickerTroncon. Those pickers are added before the grid, and appending preserves that order exactly.

With these two helpers, each row block shrinks to a few lines. The date row creates a blue button, sets its left padding of 10, applies its two existing bindings and hands it to the row builder with its calendar glyph. The vehicle row does the same without padding. The day row creates a green button, sets "Trame du jour" and subscribes Button_Clicked. The SetBinding calls themselves stay character for character as they are. The fields the rest of the page relies on stay assigned exactly as today: PickerDateBalise, PickerDate, PickerTronconBalise, PickerTroncon and PickerTronconBaliseTramJ. The other partial of the page probably uses them in OnDateSelected, OnVehiculesSelected and CarWithoutDaySelected. RapportJPage calls CarWithoutDaySelected on this page through RapportActivitePage, and RapportActivitePage constructs the page through the constructor that calls InitializeComponent. None of that changes.

Take the date row as a first example. Under the present lines it produces a grid containing a Button with background #2196F3, white text, height 55, padding (10, 0, 0, 0), FillAndExpand, corner radius 15, text bound to DatePiker as dd/MM/yyyy and command LoadPickerDateCommand. Above it sits a transparent 45-wide overlay of height 55 and radius 15 showing \uF783. Under the new lines the factory sets the same colour, text colour, height, options and radius. The caller adds the same padding and bindings, and the row builder adds the same overlay in the same position. The result is an identical tree.

The day-trace row is the second example. Today it is a grid with a Button whose text is "Trame du jour", background #00D871, white text, FillAndExpand, height 55 and radius 15, wired to Button_Clicked, with a \uF4D7 overlay. Afterwards the factory produces the green button and the caller sets the same text and handler. The row builder produces the same grid. The difference shows only when the look changes. Moving to a 60-high button today means touching the three buttons and the overlay. Afterwards it means changing the one height constant.

Some edge cases need care. The date button's padding is set after construction instead of in the initializer, which has the same effect because nothing reads it in between. The loader also has HeightRequest 55, but that is the loader's own size, not an action button's, so I leave it as a literal rather than tie it to the row height. The error banner, the refresh view and the DataTrigger are not part of this and stay untouched.

The comments need to follow. The header comment of the file and the summary of InitializeComponent should mention that the action rows share one style and one row builder. The comment in CreateIconButton about the 45-wide, start-aligned icon stays true. Each new helper gets a short summary saying what it sets and what it leaves to the caller.

A test should build the page and walk ButtonPicker's first three children. It should assert that the last child of each row is a Grid holding two Buttons. It should check the first Button's background colour, text colour, height 55, corner radius 15 and FillAndExpand, and check that only the date button has a left padding of 10. It should check that the second Button is transparent, InputTransparent and 45 wide. It should also check that the date and vehicle rows still start with their hidden picker and that the text and command bindings keep their paths.

@@ -2,7 +2,8 @@
  * Builds the page's view tree in code: a pull-to-refresh view wrapping a list whose header holds
  * date and vehicle rows, a day-trace button, an iOS-only loader and an error banner. Controls bind
  * by name to the BindingContext, which OnAppearing requires to be a RapportViewModel. IsBusy
- * drives both the refresh spinner and the loader.
+ * drives both the refresh spinner and the loader. The date, vehicle and day-trace rows are built
+ * from one shared button style and one row builder, so their look is defined in a single place.
  */
 using System;
 using Xamarin.Forms;
@@ -26,6 +27,12 @@
         private StackLayout PickerTronconBaliseTramJ;
         private CustomLoader loader;
 
+        // Shared look of the action rows (date, vehicle, day trace) and of their icon overlays.
+        private static readonly Color ActionBlue = Color.FromHex("#2196F3");
+        private static readonly Color ActionGreen = Color.FromHex("#00D871");
+        private const double ActionHeight = 55;
+        private const int ActionCornerRadius = 15;
+
         public TronconPage()
         {
             // Calls the code-built InitializeComponent below, which assigns every field.
@@ -34,7 +41,9 @@
 
         /// <summary>
         /// All controls go into ButtonPicker, set as the list header, so they scroll with the items
-        /// inside the refresh view.
+        /// inside the refresh view. Each action row is a styled button from CreateActionButton
+        /// joined to its icon overlay by AddActionRow; only text, command, handler and padding
+        /// differ from row to row.
         /// </summary>
         private void InitializeComponent()
         {
@@ -80,23 +89,11 @@
             PickerDate.SetValue(iOSSpecific.Picker.UpdateModeProperty, iOSSpecific.UpdateMode.WhenFinished);
             PickerDateBalise.Children.Add(PickerDate);
 
-            var dateGrid = new Grid { HorizontalOptions = LayoutOptions.FillAndExpand };
-
-            var dateButton = new Button
-            {
-                BackgroundColor = Color.FromHex("#2196F3"),
-                TextColor = Color.White,
-                HeightRequest = 55,
-                Padding = new Thickness(10, 0, 0, 0),
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                CornerRadius = 15
-            };
+            var dateButton = CreateActionButton(ActionBlue);
+            dateButton.Padding = new Thickness(10, 0, 0, 0);
             dateButton.SetBinding(Button.TextProperty, new Binding("DatePiker", stringFormat: "{0:dd/MM/yyyy}"));
             dateButton.SetBinding(Button.CommandProperty, new Binding("LoadPickerDateCommand"));
-            dateGrid.Children.Add(dateButton);
-            dateGrid.Children.Add(CreateIconButton("\uF783"));
-
-            PickerDateBalise.Children.Add(dateGrid);
+            AddActionRow(PickerDateBalise, dateButton, "\uF783");
             ButtonPicker.Children.Add(PickerDateBalise);
 
             // Vehicle selection
@@ -115,43 +112,19 @@
             PickerTroncon.SetValue(iOSSpecific.Picker.UpdateModeProperty, iOSSpecific.UpdateMode.WhenFinished);
             PickerTronconBalise.Children.Add(PickerTroncon);
 
-            var vehicleGrid = new Grid { HorizontalOptions = LayoutOptions.FillAndExpand };
-
-            var vehicleButton = new Button
-            {
-                BackgroundColor = Color.FromHex("#2196F3"),
-                TextColor = Color.White,
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                HeightRequest = 55,
-                CornerRadius = 15
-            };
+            var vehicleButton = CreateActionButton(ActionBlue);
             vehicleButton.SetBinding(Button.TextProperty, new Binding("MarqueModeleImmatriculationPicker"));
             vehicleButton.SetBinding(Button.CommandProperty, new Binding("LoadPickerTronconCommand"));
-            vehicleGrid.Children.Add(vehicleButton);
-            vehicleGrid.Children.Add(CreateIconButton("\uF1B9"));
-
-            PickerTronconBalise.Children.Add(vehicleGrid);
+            AddActionRow(PickerTronconBalise, vehicleButton, "\uF1B9");
             ButtonPicker.Children.Add(PickerTronconBalise);
 
             // Day trace
             PickerTronconBaliseTramJ = new StackLayout { Orientation = StackOrientation.Horizontal };
 
-            var dayGrid = new Grid { HorizontalOptions = LayoutOptions.FillAndExpand };
-
-            var dayButton = new Button
-            {
-                Text = "Trame du jour",
-                BackgroundColor = Color.FromHex("#00D871"),
-                TextColor = Color.White,
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                HeightRequest = 55,
-                CornerRadius = 15
-            };
+            var dayButton = CreateActionButton(ActionGreen);
+            dayButton.Text = "Trame du jour";
             dayButton.Clicked += Button_Clicked;
-            dayGrid.Children.Add(dayButton);
-            dayGrid.Children.Add(CreateIconButton("\uF4D7"));
-
-            PickerTronconBaliseTramJ.Children.Add(dayGrid);
+            AddActionRow(PickerTronconBaliseTramJ, dayButton, "\uF4D7");
             ButtonPicker.Children.Add(PickerTronconBaliseTramJ);
 
             // Loading indicator
@@ -221,13 +194,42 @@
             {
                 BackgroundColor = Color.Transparent,
                 InputTransparent = true,
-                HeightRequest = 55,
+                HeightRequest = ActionHeight,
                 WidthRequest = 45,
                 Padding = new Thickness(10, 0, 0, 0),
                 HorizontalOptions = LayoutOptions.StartAndExpand,
-                CornerRadius = 15,
+                CornerRadius = ActionCornerRadius,
                 ImageSource = CreateFontAwesomeSource(glyph, Color.White, 25)
             };
+        }
+
+        /// <summary>
+        /// Builds the coloured, full-width button shared by the action rows, with white text and
+        /// the same height and corner radius as the icon overlay. Text, command, handler and any
+        /// padding are left to the caller.
+        /// </summary>
+        private static Button CreateActionButton(Color color)
+        {
+            return new Button
+            {
+                BackgroundColor = color,
+                TextColor = Color.White,
+                HeightRequest = ActionHeight,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                CornerRadius = ActionCornerRadius
+            };
+        }
+
+        /// <summary>
+        /// Puts an action button and its icon overlay in one grid cell, button first so the icon
+        /// draws on top, and appends the grid to the row after any control already in it.
+        /// </summary>
+        private static void AddActionRow(StackLayout row, Button button, string glyph)
+        {
+            var grid = new Grid { HorizontalOptions = LayoutOptions.FillAndExpand };
+            grid.Children.Add(button);
+            grid.Children.Add(CreateIconButton(glyph));
+            row.Children.Add(grid);
         }
 
         private static FontImageSource CreateFontAwesomeSource(string glyph, Color color, double size)
